The request tests only exercise one url placeholder, one query parameter and two failure codes, 404 and 401. If the client filled only the first placeholder, kept only one query parameter, or mishandled some other failing status, every test would still pass. The tests also never fire requests together on the shared client. I want coverage for an endpoint with several url and query parameters, for more failing statuses, and for concurrent calls on one client. The 401 test should also pin its status code. Two comments point at tests by line number and should name them instead.

The fixture starts a loopback server with two routes. "/model" reads a `count` query value, and "/status/{status:int}" answers with the text "status text" and whatever status it was given. `TestApiClient` has three calls. `ModelAsync` adds one query parameter, `WithQueryParameter("count", "3")`. `StatusAsync` fills one url placeholder with `WithUrlParameter("status", ...)` and registers an `OnNotAuthorized` model. `NotConfiguredAsync` targets an endpoint that has no configuration entry. So every request the tests send carries at most one url parameter and at most one query parameter.

That is the weakness. Suppose the request builder replaced only the first placeholder in an endpoint template. Or suppose each new query parameter overwrote the previous one instead of being appended. With one value of each, neither bug can show. The failing side is just as thin: only 404 and 401 are checked. The 404 test shows that `OnNotAuthorized` does not leak into other failures, but one status code is a single sample. Nothing says a 400, 409 or 500 is treated the same way.

A third gap comes from the fixture itself. It builds one `ITestApiClient` and every test shares it. Each call begins with `ClientRequest<TestModel>()`, so request state should be per call. Still, no test runs calls at the same time on that one instance. If parameters were ever held on the client rather than on the request, only overlapping calls would reveal it.

I will add an endpoint to the test API rather than stretching the existing ones. Changing `/model` to take more query values would make `Request_ReachesServer_AndMapsStatusAndJsonModel` test two things at once. The status route's template has room for only one placeholder. So I add a member `Echo` to `TestApiEndpoint`, configured as "echo/{category}/{id}". The server route "/echo/{category}/{id:int}" also reads the query values `label` and `times`. It answers with JSON in which `Name` is "{category}:{label}" and `Count` is id multiplied by times. `TestModel` only has `Name` and `Count`, so the four inputs have to be folded into those two fields. Making `Name` depend on one path value and one query value, and `Count` on the other pair, means a dropped or swapped value changes at least one field.

On the client side, `EchoAsync(category, id, label, times)` chains `WithUrlParameter` twice and `WithQueryParameter` twice, then calls `GetAsync(TestApiEndpoint.Echo)`. The file already uses these builder calls in exactly this chained way. The method goes on `ITestApiClient` too, because tests reach the client only through that interface, which the fixture resolves with `ApiClient<ITestApiClient>`. The enum member goes before `NotConfigured`. That shifts `NotConfigured`'s numeric value, but endpoints are found by their member names under Endpoints, as the fixture comment says, so the value does not matter. `NotConfigured` still has no configuration entry, and its test keeps working.

Take one input. `EchoAsync("tools", 7, "hammer", 2)` should request "echo/tools/7" with label=hammer and times=2. The route then answers with Name "tools:hammer" and Count 14. If only the first placeholder were filled, "{id}" would stay literal in the path. The `{id:int}` constraint would then reject it, and the response would be unsuccessful. If the second query parameter replaced the first, `label` would be missing. The required string binding on the route would answer with a failure instead of a model. Either way, asserting Success, `HttpStatusCode.OK`, a null `RequestException`, "tools:hammer" and 14 catches it. Under today's code nothing calls such an endpoint, so none of this is tested.

For concurrency, the new test starts ten `EchoAsync` calls with `Task.WhenAll` on the shared client. For ids 1 to 10 it passes category "batch{id}", label "item{id}" and times 3. `Task.WhenAll` returns results in input order, so response i can be checked against id i. For id 4 that means Name "batch4:item4" and Count 12. Any mixing of state between requests would pair one call's category with another's label, or give a count that is not three times its id.

For the failing statuses I add a theory with 400, 409 and 500 on `StatusAsync`. It asserts exactly what the 404 fact asserts: not successful, a status code equal to the one requested, content "status text", an `UnsuccessfullRequestException`, and a null `Result()`. The null result is the sharp part. `StatusAsync` always registers the `OnNotAuthorized` model, so a null result shows that the model is used only for 401. I keep the existing 404 fact as it is instead of folding it into the theory. That way no current check moves or loosens.

I leave 403 out. Whether the library counts Forbidden as "not authorized" is a design question the file does not settle, and a test should not guess at it. I also leave out 503. The fixture already shows the library can pause on some failures, and a possible retry on a service-unavailable answer would only slow the suite without testing anything new. 500 may be retried as well, but the final response is the same, so the assertions hold.

The 401 fact checks that the result is the configured model but never checks the status code. The 404 fact shows that `RequestStatusCode` carries the server's status on failure. So I add an assertion that a 401 answer reports `HttpStatusCode.Unauthorized`. This tightens the test without loosening anything.

Two doc comments refer to tests by line number: "The test at 185" on the enum and "The test at 179" on `StatusAsync`. Those numbers already do not match where the tests sit, and every test I add pushes them further off. I will name the tests instead, `EndpointMissingInSettings_FailsWithoutStatus` and `NotAuthorized_ResultIsTheConfiguredModel`, which stay correct when the file grows. The enum comment will also say briefly what `Echo` is for.

The configuration comment in the fixture says only "{status}" is filled by `WithUrlParameter`. With the echo template it must name "{category}" and "{id}" too, or it becomes false. The fixture summary about one client and the single pause for `NotConfigured` stays true, because only one unconfigured endpoint is still called.

Edge cases I considered: the echo server parses `times` with `int.Parse`, like the model route parses `count`. The client always passes a formatted integer, so parsing cannot fail in these tests. Categories and labels are plain ASCII words, so the tests pin parameter handling, not URL escaping. Escaping is a separate question and belongs in its own test. The `{id:int}` route constraint is deliberate, because it turns an unfilled placeholder into a visible failure instead of a silently wrong value.

Nothing outside the test project should change. The enum, the client class and the interface are local to these tests, and adding members to them breaks no caller. What the tests now pin down: several url placeholders and several query parameters arrive intact, concurrent calls on one client stay independent, the 400, 409 and 500 failures look like the 404 failure, and 401 reports its own status code along with the configured model.

@@ -16,10 +16,11 @@
 namespace GaldaRel.Tests.ApiClient;
 
 /// <summary>
-/// NotConfigured has no entry under Endpoints in the fixture configuration. The test at 185 depends
-/// on that.
+/// NotConfigured has no entry under Endpoints in the fixture configuration.
+/// EndpointMissingInSettings_FailsWithoutStatus depends on that. Echo carries two url parameters
+/// and two query parameters and answers with what reached the server.
 /// </summary>
-public enum TestApiEndpoint { Model, Status, NotConfigured }
+public enum TestApiEndpoint { Model, Status, Echo, NotConfigured }
 
 public class TestModel { public string Name { get; set; } public int Count { get; set; } }
 
@@ -27,6 +28,7 @@
 {
     Task<RequestResponse<TestModel>> ModelAsync();
     Task<RequestResponse<TestModel>> StatusAsync(int status);
+    Task<RequestResponse<TestModel>> EchoAsync(string category, int id, string label, int times);
     Task<RequestResponse<TestModel>> NotConfiguredAsync();
 }
 
@@ -38,12 +40,25 @@
         ClientRequest<TestModel>().WithQueryParameter("count", "3").GetAsync(TestApiEndpoint.Model);
 
     /// <summary>
-    /// OnNotAuthorized supplies the Result of a 401 answer. The test at 179 expects its Name.
+    /// OnNotAuthorized supplies the Result of a 401 answer. NotAuthorized_ResultIsTheConfiguredModel
+    /// expects its Name.
     /// </summary>
     public Task<RequestResponse<TestModel>> StatusAsync(int status) =>
         ClientRequest<TestModel>().WithUrlParameter("status", $"{status}")
                                   .OnNotAuthorized(() => new TestModel { Name = "unauthorized" })
                                   .GetAsync(TestApiEndpoint.Status);
+
+    /// <summary>
+    /// Fills both url parameters of the Echo endpoint and adds two query parameters. The server
+    /// answers with Name "{category}:{label}" and Count id * times, so every value is checked on
+    /// the way back.
+    /// </summary>
+    public Task<RequestResponse<TestModel>> EchoAsync(string category, int id, string label, int times) =>
+        ClientRequest<TestModel>().WithUrlParameter("category", category)
+                                  .WithUrlParameter("id", $"{id}")
+                                  .WithQueryParameter("label", label)
+                                  .WithQueryParameter("times", $"{times}")
+                                  .GetAsync(TestApiEndpoint.Echo);
 
     public Task<RequestResponse<TestModel>> NotConfiguredAsync() =>
         ClientRequest<TestModel>().GetAsync(TestApiEndpoint.NotConfigured);
@@ -67,17 +82,20 @@
         _server = builder.Build();
         _server.MapGet("/model", (string count) => Results.Json(new { Name = "lamp", Count = int.Parse(count) }));
         _server.MapGet("/status/{status:int}", (int status) => Results.Text("status text", statusCode: status));
+        _server.MapGet("/echo/{category}/{id:int}", (string category, int id, string label, string times) =>
+            Results.Json(new { Name = $"{category}:{label}", Count = id * int.Parse(times) }));
         await _server.StartAsync();
         // Read after StartAsync, when the addresses feature holds the real port.
         var baseUrl = _server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
 
         // Keys follow ApiClients:TestApiClient, and the names under Endpoints match the enum
-        // members. "{status}" is filled by WithUrlParameter.
+        // members. "{status}", "{category}" and "{id}" are filled by WithUrlParameter.
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["ApiClients:TestApiClient:BaseUrl"] = baseUrl,
             ["ApiClients:TestApiClient:Endpoints:Model"] = "model",
-            ["ApiClients:TestApiClient:Endpoints:Status"] = "status/{status}"
+            ["ApiClients:TestApiClient:Endpoints:Status"] = "status/{status}",
+            ["ApiClients:TestApiClient:Endpoints:Echo"] = "echo/{category}/{id}"
         }).Build();
 
         // The client reads the settings above through the IConfiguration registered here.
@@ -125,12 +143,30 @@
         Assert.Null(response.Result());
     }
 
+    [Theory]
+    [InlineData(400)]
+    [InlineData(409)]
+    [InlineData(500)]
+    public async Task OtherFailedStatuses_AreUnsuccessful_WithoutTheNotAuthorizedModel(int status)
+    {
+        var response = await _client.StatusAsync(status);
+
+        Assert.False(response.Success);
+        Assert.Equal((HttpStatusCode)status, response.RequestStatusCode);
+        Assert.Equal("status text", response.RequestResponseContent);
+        Assert.IsType<UnsuccessfullRequestException>(response.RequestException);
+        // StatusAsync registers OnNotAuthorized, yet only a 401 answer uses it; any other failure
+        // leaves Result empty.
+        Assert.Null(response.Result());
+    }
+
     [Fact]
     public async Task NotAuthorized_ResultIsTheConfiguredModel()
     {
         var response = await _client.StatusAsync(401);
 
         Assert.False(response.Success);
+        Assert.Equal(HttpStatusCode.Unauthorized, response.RequestStatusCode);
         Assert.Equal("unauthorized", response.Result().Name);
     }
 
@@ -145,4 +181,36 @@
         Assert.Equal((HttpStatusCode)0, response.RequestStatusCode);
         Assert.IsType<ArgumentOutOfRangeException>(response.RequestException);
     }
-}
+
+    [Fact]
+    public async Task UrlAndQueryParameters_AllReachTheServer()
+    {
+        var response = await _client.EchoAsync("tools", 7, "hammer", 2);
+
+        Assert.True(response.Success);
+        Assert.Equal(HttpStatusCode.OK, response.RequestStatusCode);
+        Assert.Null(response.RequestException);
+        var model = response.Result();
+        // Name joins the first url parameter with the first query parameter, Count multiplies the
+        // second of each, so a lost or swapped value changes one of them.
+        Assert.Equal("tools:hammer", model.Name);
+        Assert.Equal(14, model.Count);
+    }
+
+    [Fact]
+    public async Task ConcurrentRequests_OnTheSharedClient_KeepTheirOwnParameters()
+    {
+        // Every call builds its own request; running them together on the fixture's single client
+        // must not let one request's parameters leak into another's.
+        var ids = Enumerable.Range(1, 10).ToArray();
+        var responses = await Task.WhenAll(ids.Select(id => _client.EchoAsync($"batch{id}", id, $"item{id}", 3)));
+
+        for (var i = 0; i < ids.Length; i++)
+        {
+            Assert.True(responses[i].Success);
+            var model = responses[i].Result();
+            Assert.Equal($"batch{ids[i]}:item{ids[i]}", model.Name);
+            Assert.Equal(ids[i] * 3, model.Count);
+        }
+    }
+}
